The end-of-battle result window lists how much damage each princess dealt and took, but only as bare amounts, so players have to work out for themselves who carried the fight and who soaked up the hits. Next to each of those two amounts, show that princess's percentage of the party's total, for example "(56%)". The percentages should be whole numbers that add up to exactly 100 across the princesses shown, counting fallen ones. When only one princess took part, or the party total is zero, the amount should appear alone as it does today.

Each princess panel in the result window currently gets its damage figures from two assignments: Txt_Damage_Value receives Common.ChangeToMoney of that princess's DealAmount, and Txt_Hurt_Value receives the same treatment of HurtAmount. Each assignment sees one princess and nothing else. The window therefore gives five separate pairs of numbers and never relates them to the party, although the comparison between princesses is what a player looks for right after a fight.

The need follows directly from that. A share of the total requires the total, and nothing around those assignments adds the five amounts together. So the work splits in two: one calculation over the whole party before the first panel is filled, and a small addition to the text in each panel. I keep the amounts themselves going through Common.ChangeToMoney exactly as now, because the share is meant to sit beside the number and not replace it.

I place the calculation just before the first panel's check on Princess_1_Type, right after the time text is written. There is no yield between that point and the panel code next to it, so the shares and the first amounts come from the same moment. Computing them inside the first panel would be wrong, since that block only runs when the first slot is filled.

Which slots count matters as much as the sum. The panel code treats a slot whose type is string.Empty as unused, and I apply the same test to build a list of present slots. If an unused slot still carries an amount from somewhere, it must not shrink everybody else's percentage while its own panel is hidden. Whether that can actually happen depends on how the fields are reset between battles, which still has to be checked, but using the same test as the panels makes the answer irrelevant. The death flag plays no part: a princess who fell still dealt and took damage, and the two assignments already run for her too.

The obvious way to get whole percentages is to round each one on its own, and I reject it because the column can then fail to add up. Three princesses with equal damage would each show 33 and total 99. With 1000, 3000 and 4000, the exact shares are 12.5, 37.5 and 50, and rounding halves up gives 13, 38 and 50, which is 101. Players do notice that in a table this small.

Instead I round every share down, count how many points are missing from 100, and hand those points one at a time to the shares with the largest remainders. It is a well-known way to split a whole into integers, it needs only a short loop for five slots, and no share ends up a full point or more away from its exact value. A princess who dealt nothing has a remainder of zero, so she never picks up a spare point ahead of someone who has a fraction left over.

The price is that equal amounts may show different percentages. Three equal amounts give 34, 33 and 33, with the extra point going to the earliest slot because the comparison is strict. I accept that: the amounts themselves are still printed, so nobody is misled about a tie, and a stable rule by slot order means the same battle always shows the same figures. One decimal place would reduce the effect but not remove it, and would make the text longer.

A concrete case shows the difference. Say the first three slots are filled and dealt 5000, 3000 and 1000. Today the three damage texts are just what ChangeToMoney returns for those numbers. With the new calculation the total is 9000, the exact shares are about 55.56, 33.33 and 11.11, and rounding down gives 55, 33 and 11, which is 99. The one missing point goes to the first slot, so the texts end in " (56%)", " (33%)" and " (11%)".

Two situations make a percentage pointless. If only one princess took part, the answer is always 100 and only adds clutter. If the party total is zero, as it may be for damage taken in a clean win, there is nothing to divide by. In both cases the calculation returns -1 for every slot, and the text step leaves the amount untouched, so those screens read as they do today. Dealt and taken are judged separately, so a battle without any damage taken still shows shares for damage dealt.

I do the arithmetic in double. The assignments alone do not settle what numeric type DealAmount and HurtAmount have, but they are probably integers, and multiplying a large integer by 100 before dividing is an easy way to overflow. An explicit cast covers the usual numeric types, and the precision is far beyond what whole percentages need. A tiny floating error cannot spoil the total either: a share that should be exactly 33 but lands just below it is rounded down to 32 with a remainder near one, and so is first in line to get its point back.

Unused slots need a little care in the handing-out loop. Their remainder starts at -1, below anything a present slot can have, so a missing point cannot disappear into a hidden panel. After a slot receives a point its remainder is also set to -1, which stops it from collecting a second one. Since each remainder is below one, whenever points are missing there are more princesses with something left over than points to give.

I considered folding the five panel blocks into a loop while touching them, because the damage lines differ only in the slot number. The fields are separate names, though, and a loop would mean reworking portraits, level text and positions as well, which has nothing to do with showing a share. So the calculation and the suffix each live in one private helper, and the panels only pass in their own index. Both helpers are new members, and nothing existing changes its name or signature. Ani_Manager_Cntr keeps a Battle_Manager_Cntr field and the battle job gets a manager back from StartBattle; neither is affected.

Two things outside the calculation deserve a look. The text gets up to seven characters longer, so the two Text components must be wide enough or allowed to overflow in the scene; that still has to be checked with large amounts. And if anything else reads the displayed damage text back as a number it would stumble over the suffix, though that is improbable for a result label.

A test should pin the splitting rule, since that is where mistakes would hide. Amounts of 5000, 3000 and 1000 in three present slots should give 56, 33 and 11; three equal amounts should give 34, 33 and 33; 1000, 3000 and 4000 should give 13, 37 and 50. An amount sitting in a slot marked as not present should change nothing and keep -1. A single present slot, or a total of zero, should give -1 everywhere, and the text for -1 should equal the plain amount exactly.

@@ -54,6 +54,31 @@
 		} else {
 			(DungeonResultWindow.transform.Find ("Result").Find ("Txt_Time_Value").GetComponent<Text> ()).text = PlayTime.Seconds + LC.GetText ("SECOND");
 		}
+		// Marks which slots hold a princess, in slot order, by the same test the panels below use,
+		// so an amount left in an unused slot stays out of the party totals.
+		bool[] PresentSlots = new bool[] {
+			Princess_1_Type != string.Empty,
+			Princess_2_Type != string.Empty,
+			Princess_3_Type != string.Empty,
+			Princess_4_Type != string.Empty,
+			Princess_5_Type != string.Empty
+		};
+		// Percentage of the party's dealt damage per slot; index 0 belongs to Princess_1.
+		int[] DealShare = GetPartyShare (PresentSlots, new double[] {
+			(double)Princess_1_DealAmount,
+			(double)Princess_2_DealAmount,
+			(double)Princess_3_DealAmount,
+			(double)Princess_4_DealAmount,
+			(double)Princess_5_DealAmount
+		});
+		// Percentage of the party's taken damage per slot, worked out separately from the dealt one.
+		int[] HurtShare = GetPartyShare (PresentSlots, new double[] {
+			(double)Princess_1_HurtAmount,
+			(double)Princess_2_HurtAmount,
+			(double)Princess_3_HurtAmount,
+			(double)Princess_4_HurtAmount,
+			(double)Princess_5_HurtAmount
+		});
 		// An empty type string marks an unused slot; that panel is hidden and does not consume a
 		// layout position.
 		if (Princess_1_Type != string.Empty) {
@@ -80,8 +105,10 @@
 					(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Img_Portrait").GetComponent<Image> ()).sprite = Resources.Load<Sprite> ("Sprite/Item/Princess/Princess_" + Princess_1_Type+"_Off");
 				}
 			}
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_1_DealAmount);
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_1_HurtAmount);
+			// Damage dealt and taken are each followed by the princess's share of the party total,
+			// for example " (56%)"; the share is left out when there is nothing to compare.
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_1_DealAmount), DealShare[0]);
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_1_HurtAmount), HurtShare[0]);
 			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_1").Find ("Txt_Exp_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_1_ExpAmount);
 			// A positive level gain shows the arrow and "old -> new", for example level 4 with a
 			// gain of 2 shows "4 -> 6"; zero or a negative value hides the arrow and blanks both
@@ -127,8 +154,9 @@
 					(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Img_Portrait").GetComponent<Image> ()).sprite = Resources.Load<Sprite> ("Sprite/Item/Princess/Princess_" + Princess_2_Type+"_Off");
 				}
 			}
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_2_DealAmount);
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_2_HurtAmount);
+			// Damage dealt and taken by the second princess, with her party shares.
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_2_DealAmount), DealShare[1]);
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_2_HurtAmount), HurtShare[1]);
 			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_2").Find ("Txt_Exp_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_2_ExpAmount);
 			// Level arrow and "old -> new" text for the second princess appear only when its gain
 			// is positive.
@@ -169,8 +197,9 @@
 					(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Img_Portrait").GetComponent<Image> ()).sprite = Resources.Load<Sprite> ("Sprite/Item/Princess/Princess_" + Princess_3_Type+"_Off");
 				}
 			}
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_3_DealAmount);
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_3_HurtAmount);
+			// Damage dealt and taken by the third princess, with her party shares.
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_3_DealAmount), DealShare[2]);
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_3_HurtAmount), HurtShare[2]);
 			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_3").Find ("Txt_Exp_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_3_ExpAmount);
 			// Level change display for the third princess.
 			if (Princess_3_LevelAmount > 0) {
@@ -210,8 +239,9 @@
 					(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Img_Portrait").GetComponent<Image> ()).sprite = Resources.Load<Sprite> ("Sprite/Item/Princess/Princess_" + Princess_4_Type+"_Off");
 				}
 			}
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_4_DealAmount);
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_4_HurtAmount);
+			// Damage dealt and taken by the fourth princess, with her party shares.
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_4_DealAmount), DealShare[3]);
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_4_HurtAmount), HurtShare[3]);
 			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_4").Find ("Txt_Exp_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_4_ExpAmount);
 			// Level change display for the fourth princess.
 			if (Princess_4_LevelAmount > 0) {
@@ -251,8 +281,9 @@
 					(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Img_Portrait").GetComponent<Image> ()).sprite = Resources.Load<Sprite> ("Sprite/Item/Princess/Princess_" + Princess_5_Type+"_Off");
 				}
 			}
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_5_DealAmount);
-			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_5_HurtAmount);
+			// Damage dealt and taken by the fifth princess, with her party shares.
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Txt_Damage_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_5_DealAmount), DealShare[4]);
+			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Txt_Hurt_Value").GetComponent<Text> ()).text = AddPartyShare (Common.ChangeToMoney (Princess_5_HurtAmount), HurtShare[4]);
 			(DungeonResultWindow.transform.Find ("PrincessStatus").Find ("Princess_5").Find ("Txt_Exp_Value").GetComponent<Text> ()).text = Common.ChangeToMoney (Princess_5_ExpAmount);
 			// Level change display for the fifth princess.
 			if (Princess_5_LevelAmount > 0) {
@@ -432,4 +463,65 @@
 		// A zero-second wait makes the coroutine yield once more and then end on a later frame.
 		yield return new WaitForSeconds (0f);
 	}
+
+	/// <summary>
+	/// Splits the party total into whole percentages, one per slot, that add up to exactly 100 over
+	/// the present slots. Slots that are not present hold -1, and every slot holds -1 when a share
+	/// would say nothing: fewer than two princesses present, or a total of zero.
+	/// </summary>
+	int[] GetPartyShare(bool[] Present, double[] Amounts)
+	{
+		int[] Share = new int[Amounts.Length];
+		// Fraction lost by rounding each share down; -1 keeps a slot from receiving a spare point.
+		double[] Rest = new double[Amounts.Length];
+		int PresentCount = 0;
+		double Total = 0;
+		for (int i = 0; i < Amounts.Length; i++) {
+			Share[i] = -1;
+			Rest[i] = -1;
+			if (Present[i]) {
+				PresentCount += 1;
+				Total += Amounts[i];
+			}
+		}
+		if (PresentCount < 2 || Total <= 0) {
+			return Share;
+		}
+		// Rounds every share down first, which leaves a few points of the 100 unassigned.
+		int PointsLeft = 100;
+		for (int i = 0; i < Amounts.Length; i++) {
+			if (Present[i]) {
+				double Exact = Amounts[i] * 100 / Total;
+				Share[i] = (int)Math.Floor (Exact);
+				Rest[i] = Exact - Share[i];
+				PointsLeft -= Share[i];
+			}
+		}
+		// Hands the remaining points to the largest fractions, the earlier slot winning a tie; for
+		// example three equal amounts become 34, 33 and 33.
+		while (PointsLeft > 0) {
+			int Best = 0;
+			for (int i = 1; i < Rest.Length; i++) {
+				if (Rest[i] > Rest[Best]) {
+					Best = i;
+				}
+			}
+			Share[Best] += 1;
+			Rest[Best] = -1;
+			PointsLeft -= 1;
+		}
+		return Share;
+	}
+
+	/// <summary>
+	/// Appends a share from GetPartyShare to an amount already formatted for display; a negative
+	/// share means there is none, and the amount is returned unchanged.
+	/// </summary>
+	string AddPartyShare(string AmountText, int Share)
+	{
+		if (Share < 0) {
+			return AmountText;
+		}
+		return AmountText + " (" + Share + "%)";
+	}
 }
